The layout tests check the absolute-path rule only on the program directory. They never show that a relative data or backup directory is rejected. The Base checks also never cover three directories that share a parent but are not in the slots FromBase gives them. A regression that checks only one directory, or that returns any common parent as the base, would still pass. Cover both cases.

ProblemNamesTheFirstBrokenRule feeds a relative path and a blank path, but only in the install position. The message says "Every installation directory must be an absolute Windows path.", and the test never asks Problem about a relative state or backup directory. If Problem only looked at the program directory, the theory would stay green. It also never breaks more than one rule at once, so the "first" in its name is only partly tested. Three identical roots break both the program/data rule and the program/backup rule, and the row order in the theory implies the program/data message should win. A set of relative, colliding directories breaks the absolute rule and the overlap rules together, and the absolute message should come first.

For example, new InstallLayout("/srv/g/Core", "relative/Data", "/srv/g/Backups").Problem() is not asked about today. With the new row it must return the absolute-path message. Likewise ("/srv/g/Core", "/srv/g/Core", "/srv/g/Core") must name the program and data directories, not the backup rule. I keep the comment about the Windows separator. It stays true, and it is why every overlap row still uses identical roots instead of nested ones.

For Base, the fact asserts null for a layout with a different parent and for the two cases where one directory is the root "/". The name says "of FromBase only", but nothing checks that matching parents alone are not enough. ("/srv/galvitra/Bin", "/srv/galvitra/Data", "/srv/galvitra/Backups") shares a parent and uses the wrong program folder name. ("/srv/galvitra/Data", "/srv/galvitra/Core", "/srv/galvitra/Backups") uses FromBase's names in swapped slots. Both should give null. If Base were written as "common parent of all three", each would return "/srv/galvitra" and no test would notice. I also add a backup folder nested one level deeper, which has a different parent.

I move the null cases into their own theory instead of adding more Assert.Null lines to the fact. Each layout then fails with its own inputs in the report, and the existing three null checks move over unchanged, so no assertion is dropped. The fact keeps the FromBase equality and the positive Base result, which is what its name describes.

I leave out the trailing-separator and differing-case variants for Base and IsDriveRoot. The test gives no sign of how those should behave, and I don't want to pin down a guess. ForeignEntry and IsDriveRoot stay as they are, because nothing about their gaps is clear from the assertions.

@@ -6,6 +6,10 @@
     [Theory]
     [InlineData("relative/Core", "/srv/g/Data", "/srv/g/Backups", "Every installation directory must be an absolute Windows path.")]
     [InlineData(" ", "/srv/g/Data", "/srv/g/Backups", "Every installation directory must be an absolute Windows path.")]
+    [InlineData("/srv/g/Core", "relative/Data", "/srv/g/Backups", "Every installation directory must be an absolute Windows path.")]
+    [InlineData("/srv/g/Core", "/srv/g/Data", "Backups", "Every installation directory must be an absolute Windows path.")]
+    [InlineData("relative/Core", "relative/Core", "relative/Core", "Every installation directory must be an absolute Windows path.")]
+    [InlineData("/srv/g/Core", "/srv/g/Core", "/srv/g/Core", "Program and data directories must not contain each other.")]
     [InlineData("/srv/g/Core", "/srv/g/Core", "/srv/g/Backups", "Program and data directories must not contain each other.")]
     [InlineData("/srv/g/Core", "/srv/g/Data", "/srv/g/Core", "Program and backup directories must not contain each other.")]
     [InlineData("/srv/g/Core", "/srv/g/Data", "/srv/g/DATA", "Data and backup directories must differ.")]
@@ -19,10 +23,18 @@
         var layout = InstallLayout.FromBase("/srv/galvitra");
         Assert.Equal(new InstallLayout("/srv/galvitra/Core", "/srv/galvitra/Data", "/srv/galvitra/Backups"), layout);
         Assert.Equal("/srv/galvitra", layout.Base());
-        Assert.Null(new InstallLayout("/srv/galvitra/Core", "/srv/other/Data", "/srv/galvitra/Backups").Base());
-        Assert.Null(new InstallLayout("/", "/srv/Data", "/srv/Backups").Base());
-        Assert.Null(new InstallLayout("/srv/Core", "/", "/srv/Backups").Base());
     }
+
+    // A shared parent is not enough: each directory must sit in the slot FromBase gives it.
+    [Theory]
+    [InlineData("/srv/galvitra/Core", "/srv/other/Data", "/srv/galvitra/Backups")]
+    [InlineData("/", "/srv/Data", "/srv/Backups")]
+    [InlineData("/srv/Core", "/", "/srv/Backups")]
+    [InlineData("/srv/galvitra/Bin", "/srv/galvitra/Data", "/srv/galvitra/Backups")]
+    [InlineData("/srv/galvitra/Data", "/srv/galvitra/Core", "/srv/galvitra/Backups")]
+    [InlineData("/srv/galvitra/Core", "/srv/galvitra/Data", "/srv/galvitra/Backups/Old")]
+    public void BaseIsNullWhenTheLayoutIsNotFromBase(string install, string state, string backup) =>
+        Assert.Null(new InstallLayout(install, state, backup).Base());
 
     [Fact]
     public void ForeignEntryNamesTheFirstEntrySetupDidNotCreate()
